The turret bench test works out which way is "back" from the player's start position with a rule that ignores which offset is larger. Any z offset over one unit wins, even when the player starts much farther off along x. If the player starts on top of the bench, the direction comes out as zero and the turret is aimed at the player. The test should use the axis the player actually came along, fail clearly when there is no such direction, and stop if the screen dumps it reads are missing.

The test places the turret and the barricade by moving the mouse away from screen centre in a direction called `back`. That direction is meant to point the way the player came, so the placements land in open ground instead of on the bench. The current rule takes the z axis whenever `Math.Abs(bench.z - player.z) > 1f`. Only otherwise does it fall back to x. It never compares the two offsets.

Take a start at player (8, -3) with the bench at (0, 0). The z gap is 3, which passes the check, so `back` becomes (0, -1). The player really came in along x, eight units out, but the turret is aimed off to the side of that approach, possibly into whatever the bench sits against. Now take a start level with the bench within a unit on both axes, say offsets of 0.5 and 0.5. The rule falls to x and takes `Math.Sign(0.5)`, which is 1, a direction with no real basis. If the offsets are both exactly zero, `back` is (0, 0). Then `turretAt` and `barricadeAt` both sit on or next to the player, and the test fails later for a reason that has nothing to do with the bench.

My fix computes the two offsets once as `dx` and `dz`, measured from the bench to the player. It then picks the axis with the larger magnitude. For the (8, -3) start this gives `back` = (1, 0), pointing back along x as intended. For a start straight south of the bench, such as (0, -6), it still gives (0, -1), the same as today. So the starts that already worked keep working. Ties go to z, which matches the old preference for z.

Before choosing, I assert that the player starts more than a unit from the bench on at least one axis. The message says so, so a changed spawn or bench position shows up as that precondition failing, not as a misplaced turret. I prefer the assertion to a silent default direction. A default would just hide a setup the test was never written for. The comment above the calculation also says how the direction is chosen now, so it stays accurate.

The second weak spot is further down. The output is split on the health line of the HUD dump, and the test then reads `screens[1]` and `screens[2]`. The script issues exactly two `screen` commands, so the split should give three parts. If a dump is missing, today the test throws an index error. If an extra dump turns up, possibly from the walk helper, the assertions read the wrong screen without saying so. Asserting that `screens.Length` is 3 right after the split makes both cases fail on that one clear check.

No existing check is loosened. The turret and barricade offsets are still built from `back` in the same way, so a south-facing start produces the same mouse commands as before: `turretAt` is "mouse 960 420" for `back` = (0, -1), exactly as now. The assertions on money, count, summary, priority and the clone objects are all untouched.

@@ -18,10 +18,13 @@
             string dir = BattleBot.Saved(BattleBot.Save("Arena", 1, "", s => s.money = 1000));
 
             // The camera looks down on the player from the south, so the player is at the middle of the screen and
-            // screen right and up are world +x and +z. Things are placed back along the way the player came.
+            // screen right and up are world +x and +z. Things are placed back along the way the player came, which is
+            // the axis on which the player starts farther from the bench.
             string objects = HostRun.Run(BenchWalk.NewGame + "objects\n");
             (float x, float z) player = BenchWalk.Position(objects, "Player"), bench = BenchWalk.Position(objects, "TurretBench");
-            (int x, int y) back = Math.Abs(bench.z - player.z) > 1f ? (0, Math.Sign(player.z - bench.z)) : (Math.Sign(player.x - bench.x), 0);
+            float dx = player.x - bench.x, dz = player.z - bench.z;
+            Assert.True(Math.Abs(dx) > 1f || Math.Abs(dz) > 1f, "the player should start away from the bench");
+            (int x, int y) back = Math.Abs(dz) >= Math.Abs(dx) ? (0, Math.Sign(dz)) : (Math.Sign(dx), 0);
             string turretAt = Mouse(back.x * 120, back.y * 120);
             string barricadeAt = Mouse(back.x * 48 + back.y * 96, back.y * 48 + back.x * 96);
 
@@ -32,6 +35,7 @@
                 + "press e\nbutton TurretTab2\nbutton TurretBarricadeBuy\npress r\n" + barricadeAt + "wait 0.2\npress leftButton\nwait 0.1\n"
                 + "press e\nbutton TurretTab5\nwait 0.1\nscreen\nobjects (Clone)\n", dir);
             string[] screens = output.Split("HUD/Hud/Health: ");
+            Assert.Equal(3, screens.Length);
 
             // Building closes the menu and puts the turret in the player's hands.
             Assert.DoesNotContain(Panel, screens[1]);
